Binding the grid to a plain list of simple values (strings, numbers) only works when the source is an array. An ArrayList of strings at the top band gets a generated "Length" column instead of the values. An ArrayList of numbers, or any other untyped list whose items have no properties, gets no columns at all. The column pass and the row pass also disagree about which sources count as value lists. Any untyped list of simple values at the top band should bind as one column holding the items, as arrays do. Child lists of simple values should never form a child band.

The grid decides in two places whether a source is a "single column" source, meaning each item is itself the cell value. In FillColumns the test is that the first item is a string or has no properties, and that the source is an Array on band 0. In FillRows the test takes the same item shape but accepts `datasource is Array || datasource is ArrayList`, and it sets singleColumn only when `currentBand.Index == 0`. So the two passes already disagree. Beyond that, any other untyped list, such as a generic List of strings or a custom IList, is not treated as a value list at all.

Take an ArrayList holding "red" and "green" at the top band. In FillColumns the first item is a string, but the source is not an Array, so singleColumn stays false. A string has one property, Length, so the `properties.Count == 0` early return does not fire and a column is generated for the Length property. FillRows then sets singleColumn because the source is an ArrayList, and it probably writes the item itself into that column. The result is a column built for Length holding the string values. With an ArrayList of the integers 1 and 2, FillColumns reaches `properties.Count == 0` and returns false, so no column exists. FillRows still marks the source as single column, and the rows most likely end up with no cells.

I want one rule that both passes share. A source is a list of simple values when it is an IList that is not an ITypedList, and its first item is a string or has no properties. Arrays and ArrayLists are both IList and neither is ITypedList, so arrays behave exactly as today. A DataView is an ITypedList and describes its own columns, so it is excluded by construction, even though its DataRowView items would fail the item test anyway. I put this in a small private static helper that takes the list, the first item and that item's property collection. Both callers already have the collection in hand, so nothing is computed twice. The band check stays at the call sites as `currentBand.Index == 0`, because the nested child-list check needs the same rule without the band condition.

That nested check is the third place. When FillColumns looks for a child band, it stops the search if the child value is an empty array, an array whose first element is a string or has no properties, or DBNull. A child ArrayList of strings slips through, because it is not an Array. FillColumns is then called on it, finds the Length property and builds a child band with a Length column. I keep the empty-array rule exactly as it is, and I keep DBNull. The array-only simple-value test becomes a test on any IList with at least one item, using the shared helper on `childList[0]`. An empty non-array list is deliberately left alone. Today it reaches FillColumns, which returns false and moves on to the next parent item, and breaking there instead would change which item defines the child band.

For arrays nothing changes in any of the three places. The Array branch of the old conditions is a subset of the new IList rule. The first element's property count and string test are the same expressions as before. TypeDescriptor.GetProperties is still called on the same element.

I considered simply adding ArrayList to the FillColumns condition so it matches FillRows. That would close the visible mismatch, but a List of strings or a custom value collection would still fall through to the Length column or to no columns. Keying on IList minus ITypedList is the natural boundary between "a list of things" and "a list that describes its own schema".

Under the new rule, the ArrayList of "red" and "green" gets one generated column on band 0 with no property descriptor, just as a string array does, and its cells hold the strings. The ArrayList of 1 and 2 now gets the same single column instead of an early return, and its two rows carry 1 and 2. A parent object exposing an ArrayList of strings ends the child-band search for that property, as a string array already does.

Tests should pin down several cases. A string array and an ArrayList of strings should produce identical columns and values. An ArrayList and a List of integers should bind one column. A DataView source should still generate one column per table column. A child ArrayList of strings should produce no child band, while an empty child ArrayList should still let the search move on to the next parent item. A non-top band holding a value list should keep today's behaviour, since the single-column form stays limited to band 0. The comments next to both FillColumns conditions need rewording so they describe lists rather than arrays.

@@ -442,9 +442,10 @@
                		Object objValue = datasourceEnumerator.Current;
                     bool singleColumn = false;
 					PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(objValue);
-                    // On the top band, property-less items or strings held in an Array form one
-                    // column whose cell is the item itself.
-                    if ((properties.Count == 0 || objValue is string) && (datasource is Array && currentBand.Index == 0))
+                    // On the top band, property-less items or strings held in any untyped list
+                    // (an array, an ArrayList and the like) form one column whose cell is the
+                    // item itself.
+                    if (currentBand.Index == 0 && HoldsSimpleValues(datasource, objValue, properties))
                         singleColumn = true;
 					else if (properties.Count == 0) 
 						return false;
@@ -470,15 +471,19 @@
 									isob = true;
 									bool b=false;
 									// Scans forward for a parent item whose list is non-null. An
-									// empty array, an array of strings or of items without
-									// properties, or DBNull ends the search. A list for which
-									// FillColumns returns false moves on to the next item.
+									// empty array, a list of simple values (strings or items
+									// without properties), or DBNull ends the search. A list for
+									// which FillColumns returns false moves on to the next item.
 									while (currentBand.nextLevelPropDescriptor == null && !b) {
 										while (!b && properties[i].GetValue(datasourceEnumerator.Current)==null)
 											b=!datasourceEnumerator.MoveNext();
 										if (!b) {
 											Object o = properties[i].GetValue(datasourceEnumerator.Current);
-											if (((o as Array) != null && (((Array)o).Length == 0 || TypeDescriptor.GetProperties(((Array)o).GetValue(0)).Count==0 || ((Array)o).GetValue(0) is string) || o is DBNull))
+											if (((o as Array) != null && ((Array)o).Length == 0) || o is DBNull)
+												break;
+											IList childList = o as IList;
+											if (childList != null && childList.Count > 0 &&
+													HoldsSimpleValues(childList, childList[0], TypeDescriptor.GetProperties(childList[0])))
 												break;
 											if(grid.Bands[currentBand.Index + 1]==null) {
 												UltraGridBand uGridBnd = new UltraGridBand(grid.lo.IsTrackingViewState);
@@ -564,6 +569,18 @@
 
 
 
+		/// <summary>
+		/// Tells whether a list holds simple values, such as strings or numbers, judged by its
+		/// first item: the item is a string or has no properties. Any untyped IList qualifies,
+		/// arrays included; a typed list such as a DataView describes its own columns and never
+		/// does.
+		/// </summary>
+		private static bool HoldsSimpleValues(IEnumerable list, object firstItem, PropertyDescriptorCollection properties) {
+			if (!(list is IList) || list is ITypedList)
+				return false;
+			return properties.Count == 0 || firstItem is string;
+		}
+
         internal void FillRows(UltraWebGrid grid, RowsCollection rows, IEnumerable datasource) {
             if(datasource is DataView) {
                 // The band filter is combined with any existing view filter: "Qty>0" and
@@ -713,8 +730,10 @@
                 	grid.serverRowsLength = 0;
                 bool singleColumn = false;
                 PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(datasourceEnumerator.Current);
-                if ((properties.Count == 0 || datasourceEnumerator.Current is string) && (datasource is Array || datasource is ArrayList))
-                    if (currentBand.Index == 0) singleColumn = true;
+                // Same rule as in FillColumns: on the top band an untyped list of simple values
+                // binds as one column.
+                if (currentBand.Index == 0 && HoldsSimpleValues(datasource, datasourceEnumerator.Current, properties))
+                    singleColumn = true;
                 if (!singleColumn && properties.Count == 0)
                     return;
    				int nCount = properties.Count;
